The header and data cell alignment properties on GridColumn each repeat the same branching and the same enum-to-integer casts, for reading and for writing. A fix to how alignment is exchanged with the native column has to be made in several places and could easily be missed in one. Have that exchange described once for both properties, with no change in what callers read or send.

HeaderHorizontalAlignment and HorizontalAlignment do the same job with different selectors. Each getter tests IsDirectBinding, then calls int_objc_msgSend on Handle or int_objc_msgSendSuper on SuperHandle, and casts the integer to UITextAlignment. Each setter makes the same test and sends the enum cast to int. Across the two properties that is four branches and eight casts, and the only real difference between the properties is which selector handle goes in.

The repetition matters because the parts that must agree are spread out. Handle belongs with the plain send and SuperHandle with the super send, and the read cast has to mirror the write cast. If one of the four branches drifts, header and data alignment stop behaving alike, and nothing in the code points at the odd one out. I want one private reader and one private writer, each taking the selector handle, so a property body says only which native setting it stands for.

I considered helpers that deal in plain int and leave the casts in the properties. They would serve more kinds of value, but the UITextAlignment casts would still be written twice in each direction, and that encoding is exactly what these two properties share. Typing the helpers as ReadAlignment and SendAlignment keeps the encoding in one spot and the scope to alignment. I also keep the explicit if/else rather than picking a receiver first, because the receiver and the messaging function have to change together. Sending to Handle in the super case could probably send a subclass override back into itself.

Results stay as they are. If the native column answers 1 to headerHorizontalAlignment, the getter gives (UITextAlignment)1 today, and it gives the same through ReadAlignment with selHeaderHorizontalAlignmentHandle. If it answers 9, both forms give (UITextAlignment)9, since neither checks the range, and I am not adding a check. Assigning (UITextAlignment)2 to HorizontalAlignment sends the integer 2 with selSetHorizontalAlignment_Handle before and after. The public names, types, virtual modifiers and Export attributes do not move, so overrides keep working. The ResizedColumn methods that receive a GridColumn are unaffected as well. The helpers are private and carry no Export, so they add nothing to the public surface or to the exported selectors.

The one new way to go wrong is passing the wrong handle, since all of them are IntPtr and the compiler cannot tell a getter selector from a setter selector, or the header's from the data cell's. A test should therefore set the two properties on one column to different values and read both back, which would catch a swap. It should do the same on a column whose IsDirectBinding is false, probably a subclass declared in another assembly, so that the super branch of both helpers is exercised too. An override that calls the base property is a good case there, because it shows that the call reaches the native superclass and returns.

@@ -540,18 +540,10 @@
 		[Export ("headerHorizontalAlignment")]
 		virtual public UITextAlignment HeaderHorizontalAlignment {
 			get {
-				if (IsDirectBinding) {
-					return (UITextAlignment)ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selHeaderHorizontalAlignmentHandle);
-				} else {
-					return (UITextAlignment)ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selHeaderHorizontalAlignmentHandle);
-				}
-			}
-			set {
-				if (IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, selSetHeaderHorizontalAlignment_Handle, (int)value);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetHeaderHorizontalAlignment_Handle, (int)value);
-				}
+				return ReadAlignment (selHeaderHorizontalAlignmentHandle);
+			}
+			set {
+				SendAlignment (selSetHeaderHorizontalAlignment_Handle, value);
 			}
 		}
 
@@ -562,18 +554,29 @@
 		[Export ("horizontalAlignment")]
 		virtual public UITextAlignment HorizontalAlignment {
 			get {
-				if (IsDirectBinding) {
-					return (UITextAlignment)ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selHorizontalAlignmentHandle);
-				} else {
-					return (UITextAlignment)ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selHorizontalAlignmentHandle);
-				}
-			}
-			set {
-				if (IsDirectBinding) {
-					ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, selSetHorizontalAlignment_Handle, (int)value);
-				} else {
-					ApiDefinition.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetHorizontalAlignment_Handle, (int)value);
-				}
+				return ReadAlignment (selHorizontalAlignmentHandle);
+			}
+			set {
+				SendAlignment (selSetHorizontalAlignment_Handle, value);
+			}
+		}
+
+		// Both alignment properties go through this pair, which differ only in the selector.
+		UITextAlignment ReadAlignment (IntPtr selector)
+		{
+			if (IsDirectBinding) {
+				return (UITextAlignment)ApiDefinition.Messaging.int_objc_msgSend (this.Handle, selector);
+			} else {
+				return (UITextAlignment)ApiDefinition.Messaging.int_objc_msgSendSuper (this.SuperHandle, selector);
+			}
+		}
+
+		void SendAlignment (IntPtr selector, UITextAlignment alignment)
+		{
+			if (IsDirectBinding) {
+				ApiDefinition.Messaging.void_objc_msgSend_int (this.Handle, selector, (int)alignment);
+			} else {
+				ApiDefinition.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selector, (int)alignment);
 			}
 		}
 
